What a slip reports about its already invoiced services depends on the order in which its properties are read. HasFaktura says false and LeistungenWithFaktura is empty until someone happens to read Leistungen, so a slip that belongs in a correction can be overlooked. Both should be right on the first read, in any order. A slip without services for its contract should not be scanned again on every read. Callers also need a way to bring a slip up to date after services have been invoiced, after which slip and services count as unchecked until validated again.

The slip divides its services into two lists, those still open and those already invoiced, but only one property does the dividing. The getter of Leistungen walks Schein.Coll_Leistung, keeps the services whose VPContract matches the slip's own, and sorts them by HasFaktura. LeistungenWithFaktura and HasFaktura merely look at the second list. If nobody has read Leistungen yet, that list is empty and both give an answer that looks valid but is wrong.

This matters because of what HasFaktura is for. Its own summary says that slips with invoiced services have to be handed over again when a correction is made. A false there is not a harmless default; it means that the slip is left out. The existing comments describe the trap accurately, but a caller would have to read the source to learn that one property has to be touched before another.

Take a slip with four services: two open and one invoiced under its own contract, and one under a different contract. Today a fresh object returns false from HasFaktura and a count of 0 from LeistungenWithFaktura. Reading Leistungen gives 2, and from then on HasFaktura is true and the other count is 1. With the load shared by all three properties, the first read of HasFaktura is already true, the counts are 1 and 2 in whichever order they are asked for, and the service of the other contract is still ignored.

The second weakness is the test for whether loading has happened. The getter infers it from both lists being empty, which cannot tell "not loaded" from "loaded and nothing found". A slip without matching services therefore walks the whole collection on every read: three reads, three scans. Once HasFaktura and LeistungenWithFaktura load as well, that inference would make the repetition worse, since more reads would trigger it. An explicit flag, _LeistungenLoaded, states the fact directly, and the same three reads cost one scan.

The flag has a consequence that I want to be deliberate about. Today an empty slip picks up a matching service that is attached later, simply because it keeps scanning. A slip that already has one entry never does; its split is frozen at the first read. So the present behaviour is inconsistent, not a usable refresh. With the flag, both kinds of slip stay at their first split, and there has to be an explicit way to ask for a new one.

That is RefreshLeistungen. It is also needed for the more common case, where open services are invoiced while the slip object is still alive. Suppose the slip above has been loaded and one of its two open services is then invoiced. Today Leistungen still holds 2 entries and LeistungenWithFaktura 1, however often they are read. After a refresh the counts are 1 and 2, provided that the service's own HasFaktura and the collection reflect the new state. They probably do, but whether Coll_Leistung itself needs reloading first still has to be checked where the method gets used.

A refresh must not carry old verdicts forward. The services are wrapped in new VPLeistungEditValue objects, which start unchecked just as they do on the first load; that is why ValideLeistungen is empty before validation, and it is empty again after a refresh. The slip's own Validity has to follow, because a verdict such as Alle_Leistungen_ungueltig is about the very services that have just been replaced. I set it to NotChecked. The validation in DefaultVPFaktura puts a slip into that same state and tests for it, so a refreshed slip is one that it can handle.

I considered copying each service's old Validity to its new wrapper. That would need a rule for matching old and new entries, and it would keep a result that was reached before the service changed. Asking for validation again is simpler and cannot claim more than has really been checked.

Another option is to do the split when the object is created. That would remove the ordering problem without any flag, but every slip that VPOperator builds would then walk its collection, even if only its date or patient is wanted. Loading on first read is clearly intended here, so I keep it. The smallest option, having HasFaktura and LeistungenWithFaktura read Leistungen and discard the result, would fix the order but leave the hidden side effect and the repeated scan in place.

LoadLeistungen collects into two local lists before it touches the fields. In the present loop, an exception halfway through leaves some entries behind, and the next read sees a non-empty list and takes the partial split as complete. Filling the locals first means that a failed first load leaves the flag unset, so the next read tries again, and a failed refresh leaves the previous split and verdict untouched.

The two list objects themselves stay the same: they are cleared and refilled, not replaced. The getters hand out the lists directly, so a caller that has kept a reference sees the new split instead of a detached old one. The price is that RefreshLeistungen must not be called from inside a foreach over one of these lists, because changing a list during enumeration makes the loop throw. The validation loops over sev.Leistungen and has no reason to refresh in the middle, so I consider that acceptable.

For existing callers the visible differences are small. Leistungen returns the same services in the same order as today on its first read, and validation that reads it sees what it saw before. HasFaktura and LeistungenWithFaktura can now be the first property to trigger the walk over the collection, so that cost may fall earlier, for instance when a list of slips displays the flag. That is the price of a correct answer, and it is paid once per slip.

Tests should pin down the order first: on a fresh slip with mixed services, HasFaktura read before anything else is true, and LeistungenWithFaktura read first has the right count. A slip without invoiced services must still report false. For the refresh, a validated slip gets one more service invoiced, and after the call the entry has changed lists, ValideLeistungen is empty and Validity is NotChecked. A last case should hold on to the list from before the refresh and check that it shows the new content.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// The slip's services under this contract, split into not yet invoiced and already
-        /// invoiced.
+        /// invoiced. LoadLeistungen always fills both together.
         /// </summary>
         private readonly List<VPLeistungEditValue> _Leistungen = new List<VPLeistungEditValue>();
         private readonly List<VPLeistungEditValue> _LeistungenHasFaktura = new List<VPLeistungEditValue>();
+
+        /// <summary>
+        /// True once the services have been split. A slip without services for this contract
+        /// counts as loaded too, so it is not scanned again on every read.
+        /// </summary>
+        private bool _LeistungenLoaded;
 
         internal VPScheinEditValue(Leistung l) : base(l)
         {
@@ -27,28 +33,8 @@
         {
             get
             {
-                // Loads lazily on first read. If the slip has no services for this contract, the
-                // scan repeats on every call.
-                if (_Leistungen.Count == 0 && _LeistungenHasFaktura.Count == 0)
-                {
-                    foreach( Leistung l in Schein.Coll_Leistung)
-                    {
-                        // Only services of the slip's own contract count. Other services on the
-                        // same slip are ignored.
-                        if (l.VPContract == this.Schein.VPContract)
-                        {
-                            if (l.HasFaktura)
-                            {
-                                _LeistungenHasFaktura.Add(new VPLeistungEditValue(l));
-                            }
-                            else
-                            {
-                                _Leistungen.Add(new VPLeistungEditValue(l));
-                            }
-                        }
-                    }
-                }
-
+                // Loads lazily, whichever of the properties is read first.
+                EnsureLeistungenLoaded();
                 return _Leistungen;
             }
         }
@@ -60,7 +46,7 @@
         {
             get
             {
-                // Filled only as a side effect of reading Leistungen, so it is empty until then.
+                EnsureLeistungenLoaded();
                 return _LeistungenHasFaktura;
             }
         }
@@ -84,7 +70,7 @@
         {
             get
             {
-                // Stays false until Leistungen has been read once.
+                EnsureLeistungenLoaded();
                 return _LeistungenHasFaktura.Count > 0;
             }
         }
@@ -110,7 +96,7 @@
             get
             {
                 // Builds a new list on every read. It only holds services already validated OK, so
-                // it is empty before validation.
+                // it is empty before validation and again after RefreshLeistungen.
                 var lp = new List<VPLeistungEditValue>();
 
                 foreach(var l in Leistungen)
@@ -122,6 +108,57 @@
                 }
                 return lp;
             }
+        }
+
+        /// <summary>
+        /// Liest die Leistungen des Scheins neu ein, z.B. nachdem Leistungen fakturiert wurden.
+        /// Schein und Leistungen gelten danach als ungeprüft und sind neu zu validieren.
+        /// Nicht innerhalb einer Schleife über die Leistungen aufrufen.
+        /// </summary>
+        public void RefreshLeistungen()
+        {
+            LoadLeistungen();
+            Validity = VPScheinInvalid.NotChecked;
+        }
+
+        private void EnsureLeistungenLoaded()
+        {
+            if (!_LeistungenLoaded)
+            {
+                LoadLeistungen();
+            }
+        }
+
+        private void LoadLeistungen()
+        {
+            // Collected separately first, so an error during the scan leaves both lists as they
+            // were.
+            var offen = new List<VPLeistungEditValue>();
+            var fakturiert = new List<VPLeistungEditValue>();
+
+            foreach (Leistung l in Schein.Coll_Leistung)
+            {
+                // Only services of the slip's own contract count. Other services on the same
+                // slip are ignored.
+                if (l.VPContract == this.Schein.VPContract)
+                {
+                    if (l.HasFaktura)
+                    {
+                        fakturiert.Add(new VPLeistungEditValue(l));
+                    }
+                    else
+                    {
+                        offen.Add(new VPLeistungEditValue(l));
+                    }
+                }
+            }
+
+            // Refilled, not replaced: a caller that holds one of the lists sees the new split.
+            _Leistungen.Clear();
+            _Leistungen.AddRange(offen);
+            _LeistungenHasFaktura.Clear();
+            _LeistungenHasFaktura.AddRange(fakturiert);
+            _LeistungenLoaded = true;
         }
     }
 
